The patched collector add methods that grow the spawn-tracking arrays have several flaws. They double the array one slot too early, while it still has a free slot. If an array starts with length zero, doubling leaves it at zero and the write throws. If the count already exceeds the length, a single doubling may still be too small. Because the count is raised before the write, a failed write also leaves the count ahead of the stored items.

Both patches should append safely in all of these cases. The array should grow only when it is actually full, and the count should change only after the item is stored.

Both prefixes share the same shape. When the config flag is off they return true and the game's own method runs. Otherwise they raise the count first and check `count >= array.Length`. If that holds, they double the array with `Array.Resize`. Then they write the item at `count - 1` and return false to skip the original. The file's header comment gives the example of length 4 and count 3. The count becomes 4, and because 4 >= 4 the array grows to 8 before the item lands at index 3. Index 3 already existed, so that growth was premature. The array doubles one append before it needs to.

That wasted slot is the mild problem. The worse ones come from trusting that doubling always yields enough room. Take a tracking array of length 0 and a count of 0. The count becomes 1, and 1 >= 0 triggers a resize to 0 * 2, which is still 0. The write to index 0 then throws IndexOutOfRangeException. Because the count was raised first, the collector is left with a count of 1 and no stored item. Every later add hits the same dead end.

The same thing happens when the count and the length have drifted apart. Suppose the length is 2 and the count is 5. The present code raises the count to 6, doubles to 4, and writes index 5, which is out of range. A single doubling only suffices if the count was below twice the length, and nothing in these lines guarantees that. A missing array is no better: reading `.Length` on null throws right after the count has been raised.

I want one append routine that both prefixes call. The two bodies are line-for-line the same apart from the element type, so a generic helper taking the array and count by ref fits naturally. The Harmony `___` parameters are already refs to the private fields. Passing them on with `ref` writes straight through to the collector's fields, exactly as the inline code does now. Type inference picks `GameObject` for one call and `IPoolable` for the other, so the call sites stay short.

Inside the helper, the order changes. It takes the current count as the index and makes sure the array holds at least index + 1 elements. Then it stores the item and only then sets the count to index + 1. If anything throws on the way, the count still matches what was stored. The capacity check starts from the current length and treats a null array as length 0. If the length already covers the requirement, nothing is resized. Otherwise a zero length starts from a small minimum of 16, and a non-zero length keeps doubling in a loop until it reaches the requirement. That keeps the existing doubling behaviour for the normal case. It also handles arrays that are empty or badly undersized. `Array.Resize` allocates a fresh array when handed a null reference, so the null case needs no separate branch.

I considered simply changing `>=` to `>` in each prefix. That fixes the premature growth but not the zero-length case or the drifted count, and it leaves the duplicated bodies. I also considered compacting destroyed entries before growing. The collector probably walks these arrays up to the count and relies on the slot layout, so reordering them here is riskier than this task warrants. Growth with no upper limit stays as it is, since any cap would need a setting from outside this file. The doubling step does guard against overflowing `int` by jumping straight to the required size once the capacity passes `int.MaxValue / 2`.

With the new lines, length 4 and count 3 write index 3 and set the count to 4, and the array stays at length 4. The next add needs 5 slots, so the array doubles to 8 and the item lands at index 4. Length 0 and count 0 grow to 16, write index 0 and set the count to 1. Length 2 and count 5 need 6 slots, so capacity goes from 2 to 4 to 8, index 5 is written and the count becomes 6.

Beyond the two prefix bodies, the header comment describes the old order and uses the old length-4 example, so it has to be rewritten to match. The doc comment on the pooled prefix should say it uses the same append rather than repeating the same steps. The flag check, the return values and the patch targets stay exactly as they are. The class names stay too, since Harmony finds them by attribute and other code may refer to them.

A test should call the helper directly on plain arrays. It should pin down four behaviours. A full array of length 4 doubles to 8 on the fifth add but not on the fourth. A zero-length array and a null array both accept an item at index 0 with the count becoming 1. An undersized array with a larger count grows far enough in one call. And the stored item sits at the old count while the count rises by exactly one.

@@ -1,9 +1,11 @@
 /*
  * Replaces the cleanup collector's add methods for game objects and poolables with an append that
- * doubles the tracking array when it fills. Each patch writes through Harmony references to the
- * private array and count fields and skips the game's method. The count is raised first, and the
- * array doubles as soon as the count reaches its length. For example, with length 4 and count 3,
- * the count becomes 4, the array grows to 8 and the item goes to index 3.
+ * grows the tracking array when it is full. Each patch writes through Harmony references to the
+ * private array and count fields and skips the game's method. The item is stored at the current
+ * count, and only then is the count raised. The array grows only when it has no slot left for the
+ * item: an empty or missing array starts at a small minimum, otherwise the length doubles until the
+ * item fits. For example, with length 4 and count 3 the item goes to index 3, the count becomes 4
+ * and the length stays 4; the next add doubles the length to 8 and stores the item at index 4.
  */
 using System;
 using HarmonyLib;
@@ -26,16 +28,10 @@
                 return true;
             }
 
-            ___m_objectCount = ___m_objectCount + 1;
-
-            if (___m_objectCount >= ___m_trackedObjects.Length)
-            {
-                Array.Resize(
-                    ref ___m_trackedObjects,
-                    ___m_trackedObjects.Length * 2);
-            }
-
-            ___m_trackedObjects[___m_objectCount - 1] = go;
+            SpawnTrackerStorage.Append(
+                ref ___m_trackedObjects,
+                ref ___m_objectCount,
+                go);
 
             return false;
         }
@@ -45,7 +41,7 @@
     internal static class SpawnTrackerAddPoolable
     {
         /// <summary>
-        /// Same steps as SpawnTrackerAddGameObject, applied to the pooled array and its count.
+        /// Same append as SpawnTrackerAddGameObject, applied to the pooled array and its count.
         /// </summary>
         private static bool Prefix(
             IPoolable poolable,
@@ -57,22 +53,52 @@
                 return true;
             }
 
-            ___m_pooledObjectCount =
-                ___m_pooledObjectCount + 1;
-
-            if (___m_pooledObjectCount >=
-                ___m_trackedPooledObjects.Length)
-            {
-                Array.Resize(
-                    ref ___m_trackedPooledObjects,
-                    ___m_trackedPooledObjects.Length * 2);
-            }
-
-            ___m_trackedPooledObjects[
-                ___m_pooledObjectCount - 1] =
-                    poolable;
+            SpawnTrackerStorage.Append(
+                ref ___m_trackedPooledObjects,
+                ref ___m_pooledObjectCount,
+                poolable);
 
             return false;
         }
     }
+
+    internal static class SpawnTrackerStorage
+    {
+        private const int MinimumCapacity = 16;
+
+        /// <summary>
+        /// Stores the item at the current count, growing the array first if it has no room,
+        /// and raises the count only after the item has been written.
+        /// </summary>
+        internal static void Append<T>(ref T[] items, ref int count, T item)
+        {
+            int index = count;
+
+            EnsureCapacity(ref items, index + 1);
+
+            items[index] = item;
+            count = index + 1;
+        }
+
+        private static void EnsureCapacity<T>(ref T[] items, int required)
+        {
+            int length = items == null ? 0 : items.Length;
+
+            if (length >= required)
+            {
+                return;
+            }
+
+            int capacity = length == 0 ? MinimumCapacity : length;
+
+            while (capacity < required)
+            {
+                capacity = capacity > int.MaxValue / 2
+                    ? required
+                    : capacity * 2;
+            }
+
+            Array.Resize(ref items, capacity);
+        }
+    }
 }
